Reloading a purchase order that is already in memory can leave it contradicting itself. Once a linked record such as the status, supplier or buyer has been read, a later load with a different key updates the key, but the order keeps returning the old record. If the new key is empty, the old record is still returned.

After a load, every linked record on the order must match the key just loaded, and be absent when there is none. Records whose key has not changed should stay the same instance, and loading must still raise no change notifications.

Load copies only the ids for linked records. The comment beside that copy says the cached objects are resolved later by their getters, and only while the cache field is still null. That holds for the first load of a fresh order. It breaks on a second load of the same instance, because nothing in the copied block touches the cache fields. An object fetched under the old id survives, and since its field is not null, the getter has no reason to look at the new id.

Take an order loaded with StatutId "A" whose Statut has been read, so _statut holds record A. Loading a model with StatutId "B" sets _statutId to "B" and leaves _statut on A, so the order reports id "B" alongside record A. Loading a model with a null StatutId is worse: the id says there is no status, yet Statut still returns A. With the new behaviour the first case clears _statut, so the next read resolves "B", and the second leaves both halves null.

This matters because the program reads both halves of the pair. The purchase order list searches on FournisseurId and also on the supplier's Nom, NomComplet and Libelle, and sorts by the supplier's Libelle. After a reload that changes the supplier, one order could match a search on the new id and on the old name at once. Screens that assign Statut or Devise on the entity would also be starting from an outdated object.

The simplest cure would be to null all the cache fields in Load unconditionally. I prefer to clear one only when its id actually changes. An order reloaded with the same StatutId keeps the Statut instance it already had, so anything holding that reference sees no difference and no extra factory lookup is needed. The trade-off is that a load with an unchanged id does not refresh the linked record itself, but that is how it behaves today, and refreshing other records is not this order's job.

Comparing the old id with the new one relies on the old id describing the cached object. That should hold as long as assigning a linked record moves the id and the object together, which is probably the case for all of them but worth confirming. I could instead ask the cached object for its own unique id, but the pair already carries the key it was resolved from, and comparing two strings avoids depending on the state of another record.

The rule is the same for all nineteen references, and order matters: the comparison has to happen before the id is overwritten. Repeating that by hand for each pair invites a slip, so I put it in one small private generic helper that takes the id and the cache field by reference. Etablissement, Personne, CodeLibelle and the others all fit it without casts. The billing address and the six Qui references need it just as much as the first block, since they follow the same pairing. The Quand timestamps have no cached counterpart and stay plain copies.

The helper writes straight to the fields, so the existing remark that a load skips SetValue, ModifiedProperty and OnPropertyChange remains true. No lookup happens during Load either; the cost falls on the next read of a reference whose id changed. On a first load the cache fields are normally null already, so clearing them changes nothing. AfterLoad still runs last and now sees consistent pairs. Two comments do need mending: the one on the status fields, which says Load sets only the id, and the one in Load about copying only ids.

A test should load an order, read Statut, Fournisseur and one Qui reference, then load a second model with different ids and check that each object matches its new id. It should repeat this with null ids and expect null objects. A reload with identical ids should return the very same instances, and no load should raise a property change. Covering AdresseFacturation as well is worthwhile, because it sits apart from the main group and is easy to miss.

@@ -21,8 +21,8 @@
     private string _numero;
     private string _note;
     /// <summary>
-    /// Id and cached object for the status. Load sets only the id; the object stays null until the
-    /// Statut getter resolves it. The same id-plus-object pairing is used for every linked record
+    /// Id and cached object for the status. Load sets the id and drops an object cached for another
+    /// id; the Statut getter resolves it on demand. The same pairing is used for every linked record
     /// below.
     /// </summary>
     private string _statutId;
@@ -946,22 +946,22 @@
       var model = (data.ModelCommandeAchat) modelBase;
       _numero = model.Numero;
       _note = model.Note;
-      // Only ids are copied for references. The cached objects are resolved later by their
-      // getters, and only while the cache field is still null.
-      _statutId = model.StatutId;
-      _sousStatutId = model.SousStatutId;
-      _fournisseurId = model.FournisseurId;
-      _acheteurId = model.AcheteurId;
+      // Only ids are copied for references. A cached object whose id changes is dropped, so its
+      // getter resolves the new id later; one whose id is unchanged is kept.
+      LoadReference(ref _statutId, ref _statut, model.StatutId);
+      LoadReference(ref _sousStatutId, ref _sousStatut, model.SousStatutId);
+      LoadReference(ref _fournisseurId, ref _fournisseur, model.FournisseurId);
+      LoadReference(ref _acheteurId, ref _acheteur, model.AcheteurId);
       _refExterne = model.RefExterne;
       _dateTransfert = model.DateTransfert;
-      _deviseId = model.DeviseId;
-      _incotermId = model.IncotermId;
-      _modeTransportId = model.ModeTransportId;
-      _interlocuteurId = model.InterlocuteurId;
-      _modeReglementId = model.ModeReglementId;
-      _conditionPaiementId = model.ConditionPaiementId;
-      _siteGestionnaireId = model.SiteGestionnaireId;
-      _signataireId = model.SignataireId;
+      LoadReference(ref _deviseId, ref _devise, model.DeviseId);
+      LoadReference(ref _incotermId, ref _incoterm, model.IncotermId);
+      LoadReference(ref _modeTransportId, ref _modeTransport, model.ModeTransportId);
+      LoadReference(ref _interlocuteurId, ref _interlocuteur, model.InterlocuteurId);
+      LoadReference(ref _modeReglementId, ref _modeReglement, model.ModeReglementId);
+      LoadReference(ref _conditionPaiementId, ref _conditionPaiement, model.ConditionPaiementId);
+      LoadReference(ref _siteGestionnaireId, ref _siteGestionnaire, model.SiteGestionnaireId);
+      LoadReference(ref _signataireId, ref _signataire, model.SignataireId);
       // Writing the fields directly skips SetValue, ModifiedProperty and OnPropertyChange, so a
       // load raises no change notifications and records no modified ids.
       _controleQualite = model.ControleQualite;
@@ -969,24 +969,24 @@
       _dateLivraisonSouhaite = model.DateLivraisonSouhaite;
       _dateLivraisonPrevue = model.DateLivraisonPrevue;
       _dateDerniereImpression = model.DateDerniereImpression;
-      _adresseFacturationId = model.AdresseFacturationId;
+      LoadReference(ref _adresseFacturationId, ref _adresseFacturation, model.AdresseFacturationId);
       _commentaireDebut = model.CommentaireDebut;
       _commentaireFin = model.CommentaireFin;
       _montant = model.Montant;
       _montantDevise = model.MontantDevise;
       _tauxDevise = model.TauxDevise;
-      _cMDACREEE_QuiId = model.CMDACREEE_QuiId;
+      LoadReference(ref _cMDACREEE_QuiId, ref _cMDACREEE_Qui, model.CMDACREEE_QuiId);
       // Nullable timestamps are copied as they are, so a null in the model stays null here.
       _cMDACREEE_Quand = model.CMDACREEE_Quand;
-      _cMDAAR_QuiId = model.CMDAAR_QuiId;
+      LoadReference(ref _cMDAAR_QuiId, ref _cMDAAR_Qui, model.CMDAAR_QuiId);
       _cMDAAR_Quand = model.CMDAAR_Quand;
-      _cMDAENCOUR_QuiId = model.CMDAENCOUR_QuiId;
+      LoadReference(ref _cMDAENCOUR_QuiId, ref _cMDAENCOUR_Qui, model.CMDAENCOUR_QuiId);
       _cMDAENCOUR_Quand = model.CMDAENCOUR_Quand;
-      _cMDASIGNEE_QuiId = model.CMDASIGNEE_QuiId;
+      LoadReference(ref _cMDASIGNEE_QuiId, ref _cMDASIGNEE_Qui, model.CMDASIGNEE_QuiId);
       _cMDASIGNEE_Quand = model.CMDASIGNEE_Quand;
-      _cMDASM_QuiId = model.CMDASM_QuiId;
+      LoadReference(ref _cMDASM_QuiId, ref _cMDASM_Qui, model.CMDASM_QuiId);
       _cMDASM_Quand = model.CMDASM_Quand;
-      _cMDASR_QuiId = model.CMDASR_QuiId;
+      LoadReference(ref _cMDASR_QuiId, ref _cMDASR_Qui, model.CMDASR_QuiId);
       _cMDASR_Quand = model.CMDASR_Quand;
       // Fields inherited from DomainObject are also filled from the model, after base.Load has
       // run.
@@ -1004,5 +1004,14 @@
       // Called last with the typed model, after every field has been assigned.
       AfterLoad(model);
     }
+
+    /// <summary>
+    /// Stores a loaded id and drops the cached object when it was resolved from a different id.
+    /// </summary>
+    private static void LoadReference<T>(ref string id, ref T cached, string newId) where T : class
+    {
+      if (id != newId) cached = null;
+      id = newId;
+    }
   }
 }
